The strain result writer spells out its tension side and its compression side separately all the way through: two sets of rigidities, two validity flags, and the same clamping and scaling written twice. A change to how a side is derived has to be made in both copies, and a slip between the long runs of same-typed values would compile and quietly colour the mesh wrongly. Please restructure it so that the rule for deriving one side exists once and its values travel together. Emitted rings, strain fields, validity flags and the existing entry points must stay exactly as they are.

The writer needs the same five facts for each side of the material: an axial rigidity, three bending terms, and whether the modulus behind them was usable. Today those facts have no common home. They sit as ten loose fields, `EATen` to `EIyzCom` plus `tensionValid` and `compressionValid`, and only the suffix or prefix of each name says which side it belongs to.

The cost is clearest in `Initialize`. It compares `tensionE` with `StrainTolerance`, raises it and clears a flag, then does the same for `compressionE`. It computes `eaTen` and `eaCom` the same way, sets up two identical groups of defaults of 1, 1 and 0, and multiplies `Iyy`, `Izz` and `Iyz` by each modulus in turn. Nothing in that body treats tension differently from compression. It is one rule written out twice.

The second weak point is how the values are handed on. The constructor takes eight consecutive doubles followed by two booleans, all matched by position. If `eiyyCom` and `eizzCom` changed places in that call, the compiler would have nothing to say, and the only symptom would be a wrong strain field on one side of a beam. The same exposure exists in the two `state.Strain` calls, where a `Com` name could slip into the tension call unnoticed.

I want a small value type that describes one side completely. A private nested readonly struct, `SectionRigidity`, holds `EA`, `EIyy`, `EIzz`, `EIyz` and `IsValid`, and the writer keeps one called `tension` and one called `compression`. The derivation becomes a static `FromModulus` on that struct, so the flag and the rigidities always come from the same modulus and cannot drift apart.

A lighter option is to keep the ten fields and pull only the clamping into a helper with an `out` flag. That removes one of the duplicated pieces but leaves the scaling doubled and the long positional constructor in place, which is where a mistake is hardest to see. Arrays indexed by side would also shorten the code, but they would hide which value is which and bring heap allocations into a type that is a readonly struct today.

I keep `Initialize` as the single step between moduli and writer. Its signature already carries what is needed, so the factories that choose the moduli do not have to change at all. Its body shrinks to building one rigidity per side and passing both to the constructor. Two arguments of the same type could still be swapped there, so I name them in the call, which makes a mix-up obvious on reading.

The result must be numerically identical, so I keep the comparison in its present form. `FromModulus` starts with a valid flag and clears it only when `modulus < StrainTolerance`. A modulus exactly equal to the tolerance therefore stays valid, as now. The direction matters for NaN as well: a less-than comparison with NaN is false, so such a modulus passes through flagged as valid today and will continue to do so. Turning the test round into a greater-or-equal check would change that silently, and it is not what this work is about.

Take a model beam with a tension modulus of 0, a compression modulus of 30000, `A` of 0.01 and `Iyy` of 0.00002. At present `tensionE` is raised to 1e-10, giving `eaTen` of 1e-12 and `eiyyTen` of 2e-15 with the tension flag false, while `eaCom` is 300 and `eiyyCom` is 0.6 with the compression flag true. With the new type, `tension` holds `EA` 1e-12, `EIyy` 2e-15 and `IsValid` false, and `compression` holds `EA` 300, `EIyy` 0.6 and `IsValid` true. The multiplications have the same operands in the same order, so no rounding difference can creep in.

The other case is an element that is not a model beam. Callers pass `element1D is ModelBeam` for that flag, so trusses and the like arrive with false. With the same moduli and area, the present code scales only the axial part and leaves `EIyy` and `EIzz` at 1 and `EIyz` at 0 on both sides. `FromModulus` returns early with exactly those constants when `isModelBeam` is false. It also does not read the inertia properties in that case, just as the present branch does not.

`WriteSection` keeps its shape. It still evaluates the state twice, once with the members of `tension` and once with those of `compression`, and it still takes the first entry of each result. The strain field receives `tension.IsValid` and `compression.IsValid` in the positions where the two loose flags go now. The condition that requires a strain on both sides before a field is attached is not part of the duplication, so I leave it alone.

I considered letting the struct evaluate the strain itself, so that `WriteSection` would hand it the state and get a strain back. That would hide the four-argument call nicely, but it would tie a plain bundle of section values to the element state types. Passing four members with a shared prefix is clear enough, and a call that mixed `tension.` with `compression.` would stand out.

The type stays private and nested because nothing outside the writer has a reason to know about it. Nesting also lets it use `StrainTolerance` directly, so the threshold keeps one definition. The constructor being reshaped is private too, so callers go on using the same static factories with the same arguments and get the same writer type back.

A few comments have to move with the code. The overview at the top says `Initialize` turns the moduli into rigidities and flags them, which is better described as producing a `SectionRigidity` for each. The worked example about a zero `ft(0)` names `tensionE` and `tensionValid`, neither of which belongs in a rule that serves both sides, so it becomes an example about a zero modulus and `IsValid`. The note on elements other than model beams goes to the early return it explains.

Since the aim is unchanged output, a test should compare emitted fields and not the internals. The useful cases are a material with both strengths usable, one with zero tensile strength, and one where the compression modulus comes out negative, each for a model beam and for another element. Distinct values for `Iyy`, `Izz` and `Iyz` matter there, because a symmetric section would hide an exchange of two bending terms. A modulus sitting exactly on the tolerance deserves its own case, to pin down that it still counts as valid.

@@ -1,7 +1,7 @@
 /*
  * Emits one cross-section ring of a 1D beam's mesh with a tension and a compression strain field
  * attached. Three factories pick a pair of moduli (1.0, E(0), or ft(0) and -fc(0)). Initialize
- * turns them into axial and bending rigidities and flags any modulus below a tolerance as invalid.
+ * turns each into a SectionRigidity, which flags any modulus below a tolerance as invalid.
  * WriteSection evaluates the element state with each rigidity set and passes both fields, with
  * their flags, to the sweep profile.
  */
@@ -29,44 +29,19 @@
         private readonly IStateElement1DSelector stateSelector;
 
         /// <summary>
-        /// Rigidities used with the tension-side and compression-side moduli; EI values stay 1 or 0
-        /// unless the element is a model beam.
+        /// Rigidities and validity derived from the tension-side and compression-side moduli.
         /// </summary>
-        private readonly double EATen;
-        private readonly double EIyyTen;
-        private readonly double EIzzTen;
-        private readonly double EIyzTen;
-        private readonly double EACom;
-        private readonly double EIyyCom;
-        private readonly double EIzzCom;
-        private readonly double EIyzCom;
-        private readonly bool tensionValid;
-        private readonly bool compressionValid;
+        private readonly SectionRigidity tension;
+        private readonly SectionRigidity compression;
 
         private StrainResultWriter(
             IStateElement1DSelector stateElement1DSelector,
-            double EATen,
-            double EIyyTen,
-            double EIzzTen,
-            double EIyzTen,
-            double EACom,
-            double EIyyCom,
-            double EIzzCom,
-            double EIyzCom,
-            bool tensionValid,
-            bool compressionValid)
+            SectionRigidity tension,
+            SectionRigidity compression)
         {
             this.stateSelector = stateElement1DSelector;
-            this.EATen = EATen;
-            this.EIyyTen = EIyyTen;
-            this.EIzzTen = EIzzTen;
-            this.EIyzTen = EIyzTen;
-            this.EACom = EACom;
-            this.EIyyCom = EIyyCom;
-            this.EIzzCom = EIzzCom;
-            this.EIyzCom = EIyzCom;
-            this.tensionValid = tensionValid;
-            this.compressionValid = compressionValid;
+            this.tension = tension;
+            this.compression = compression;
         }
 
         /// <summary>
@@ -122,9 +97,9 @@
             var state = element.GetState1D(parameter, model, stateSelector, false, out _, out _);
             var displacedCoSys = state.DisplacedCoordinateSystem(false, scale, projector);
             // Two evaluations of the same state, differing only in the rigidities used.
-            var tensionStrainField = state.Strain(EATen, EIyyTen, EIzzTen, EIyzTen, out _);
+            var tensionStrainField = state.Strain(tension.EA, tension.EIyy, tension.EIzz, tension.EIyz, out _);
             
-            var compressionStrainField = state.Strain(EACom, EIyyCom, EIzzCom, EIyzCom, out _);
+            var compressionStrainField = state.Strain(compression.EA, compression.EIyy, compression.EIzz, compression.EIyz, out _);
             // Only the first entry of each result is used; FirstOrDefault gives null for an empty
             // result.
             var tensionStrain = tensionStrainField.FirstOrDefault();
@@ -133,7 +108,7 @@
             // partial one.
             if (tensionStrain != null && compressionStrain != null)
             {
-                sweepProfile.EmitVertices(mesh, displacedCoSys.Origin, displacedCoSys.Y, displacedCoSys.Z, minEdgelength, new Element1DSectionStrainField(tensionStrain, compressionStrain, tensionValid, compressionValid));
+                sweepProfile.EmitVertices(mesh, displacedCoSys.Origin, displacedCoSys.Y, displacedCoSys.Z, minEdgelength, new Element1DSectionStrainField(tensionStrain, compressionStrain, tension.IsValid, compression.IsValid));
             }
             else
             {
@@ -148,58 +123,60 @@
             double compressionE,
             bool isModelBeam)
         {
-            var tensionValideness = true;
-            // Example: ft(0) = 0 gives tensionE = 1e-10 and tensionValid false, which keeps the
-            // rigidities positive while the flag marks that side invalid.
-            if (tensionE < StrainTolerance)
+            return new StrainResultWriter(
+                stateElement1DSelector,
+                tension: SectionRigidity.FromModulus(tensionE, croSec, isModelBeam),
+                compression: SectionRigidity.FromModulus(compressionE, croSec, isModelBeam));
+        }
+
+        /// <summary>
+        /// Rigidities of a cross section for one modulus, and whether that modulus was usable.
+        /// </summary>
+        private readonly struct SectionRigidity
+        {
+            public readonly double EA;
+            public readonly double EIyy;
+            public readonly double EIzz;
+            public readonly double EIyz;
+            public readonly bool IsValid;
+
+            private SectionRigidity(double EA, double EIyy, double EIzz, double EIyz, bool isValid)
             {
-                tensionValideness = false;
-                tensionE = StrainTolerance;
+                this.EA = EA;
+                this.EIyy = EIyy;
+                this.EIzz = EIzz;
+                this.EIyz = EIyz;
+                this.IsValid = isValid;
             }
 
-            var compressionValideness = true;
-            if (compressionE < StrainTolerance)
+            public static SectionRigidity FromModulus(double modulus, CroSec_Beam croSec, bool isModelBeam)
             {
-                compressionValideness = false;
-                compressionE = StrainTolerance;
+                var isValid = true;
+                // Example: a modulus of 0 is raised to 1e-10 with IsValid false, which keeps the
+                // rigidities positive while the flag marks that side invalid.
+                if (modulus < StrainTolerance)
+                {
+                    isValid = false;
+                    modulus = StrainTolerance;
+                }
+
+                // EA = E·A, e.g. E = 2.1e11 with A = 0.01 gives 2.1e9.
+                var ea = modulus * croSec.A;
+
+                // For elements other than model beams, only the axial rigidity is scaled; EIyy and
+                // EIzz stay 1 and EIyz stays 0.
+                if (!isModelBeam)
+                {
+                    return new SectionRigidity(ea, 1.0, 1.0, 0.0, isValid);
+                }
+
+                return new SectionRigidity(
+                    ea,
+                    modulus * croSec.Iyy,
+                    modulus * croSec.Izz,
+                    modulus * croSec.Iyz,
+                    isValid);
             }
-
-            // EA = E·A, e.g. E = 2.1e11 with A = 0.01 gives 2.1e9.
-            var eaTen = tensionE * croSec.A;
-            var eiyyTen = 1.0;
-            var eizzTen = 1.0;
-            var eiyzTen = 0.0;
-
-            var eaCom = compressionE * croSec.A;
-            var eiyyCom = 1.0;
-            var eizzCom = 1.0;
-            var eiyzCom = 0.0;
-
-            // For other elements, only the axial rigidity is scaled; EIyy and EIzz stay 1 and EIyz
-            // stays 0.
-            if (isModelBeam)
-            {
-                eiyyTen = tensionE * croSec.Iyy;
-                eizzTen = tensionE * croSec.Izz;
-                eiyzTen = tensionE * croSec.Iyz;
-                
-                eiyyCom = compressionE * croSec.Iyy;
-                eizzCom = compressionE * croSec.Izz;
-                eiyzCom = compressionE * croSec.Iyz;
-            }
-
-            return new StrainResultWriter(
-                stateElement1DSelector,
-                eaTen,
-                eiyyTen,
-                eizzTen,
-                eiyzTen,
-                eaCom,
-                eiyyCom,
-                eizzCom,
-                eiyzCom,
-                tensionValideness,
-                compressionValideness);
         }
     }
 }
